Quality percents and star ratings contradict each other at the edges of the scale. A low-rated club or player at a high club level gets a negative percent, although the stars already stop at one. Further up, the star count rises up to a full point before the percent reaches the next multiple of twenty, so 19.5 percent already earns two stars.

Percents meant for display should never go below zero, and a star should be earned only when the percent, to one decimal, reaches its band. Exact multiples of twenty keep their stars, and converting a percent back to CA must keep working for low ratings.

Two readings come out of the same rating here, a percent and a star count, and they should tell one story. They drift apart in two spots: at the bottom of the scale, where the percent has no floor, and just below each star boundary, where the star count runs ahead. I treat both as one problem, because a player who sees the two side by side has no way to know which to believe.

The bottom first. A rating is scaled against BaseCAValue, and then QualityStarPercentIncreasePerLevel is subtracted once for every club level above the first. Nothing stops that subtraction from passing zero. With a base of 300, an increase of 10 and a group stat of 100, GetStatPercentPerGroup gives 50 at level 1 and 30 at level 3, but at level 7 it gives 50 minus 60, which is -10. GetQualityPercent does the same for a CA of 300 at level 7 and returns -0.1.

The star side already handles that case. For -0.1 the present formula computes -0.45, takes the ceiling and clamps the result to 1. So the stars say the rating sits in the lowest band while the percent text says it is below nothing. Both the group percents and the club percents go straight into formatted texts, so the minus sign reaches the screen.

The second spot is the 0.01 added to the fraction before it is divided by 0.2. Its purpose is sound: a ceiling puts a value lying exactly on a boundary into the lower band, and the nudge moves it up. But 0.01 of the fraction is a whole percentage point, far more than a boundary value needs. With a base of 300 at level 1, a CA of 117 is 19.5 percent. The present code computes 0.205 / 0.2 = 1.025 and awards two stars, though the percent has not reached 20.

Simply dropping the nudge would be wrong, since 20 percent would then fall back to one star. A plain floor on the float fraction is also fragile. GetCAFromPercent turns a percent into a CA, and the cup matching popup hands such a CA to a star display, so a percent can travel to CA and back. A value that started as 40 may return a hair under 40 through float rounding, and a bare floor would cost it a star. Some tolerance has to stay, only a much smaller one.

The natural size for it is the precision the percent is read at. The club percent goes through a formatter whose name says one decimal point, so I round the fraction to tenths of a percent and count bands in whole numbers. A band is 200 tenths wide, and the star count is the integer quotient plus one. Float noise disappears in the rounding, and a rating that reads as 20.0 percent also has its second star. That last match assumes the formatter rounds to nearest, which it probably does but which is worth checking.

For the two sample values, 117 CA becomes 195 tenths, 195 / 200 is 0, and the result is one star. A CA of 120 is 20 percent, or 200 tenths, and gives two stars, as the present formula does with 0.21 / 0.2 = 1.05. Likewise 50 percent stays at three stars and 100 percent at six. Only ratings in roughly the last point below a boundary lose a star, and that is exactly the early award being corrected.

The top follows the same rule. Nine stars come today from just above 159 percent; they will need 160 percent to one decimal. The clamp to the range 1 to 9 stays. I put no ceiling on the percent, because values above 100 are meaningful on this scale: the upper star bands lie there.

The floor needs more care about where it goes. The tempting place is GetCAPercentValue, as everything for CA passes through it, but GetCAFromPercent is its inverse. If the forward direction flattened every low rating to zero, the way back would return the CA of the zero point instead of the real one. So GetCAPercentValue keeps returning negative values and its description says so, and the floor sits in GetQualityPercent, which produces the fraction for reading. GetStatPercentPerGroup has no inverse to protect, so it takes the floor directly.

GetStarFromCA already starts from GetQualityPercent, and I keep it that way. The stars are then derived from the very fraction that the text shows, and a rating under the scale gives zero tenths and one star, the same count as now. When club data is missing, GetCAPercentValue returns 0, and that still leads to one star.

The level offset is written out three times: in the group percent, the CA percent and the inverse. Whether a rating drops under zero depends wholly on that term, and the inverse only works if it adds back the same amount. I give it one private home and let all three use it. The arithmetic is unchanged, so the percents at or above zero and the results of GetCAFromPercent stay what they are. The comments that give examples for stars and fractions have to follow the new rules too.

One consequence is worth accepting knowingly. Two clubs that both sit under the scale will now both read as zero percent, where the negative figures used to differ. The club comparison prints the CA score in brackets next to the percent, so the difference remains readable there. The function names, parameters and return types stay the same, so the callers need no adjustment.

A test should pin the boundary from both sides. At base 300 and level 1, a CA of 117 gives one star, 120 gives two and 600 gives six. With an increase of 10 at level 7, a CA of 300 gives a quality fraction of 0 and one star, while GetCAPercentValue still gives -10 and GetCAFromPercent turns that back into 300. A group stat of 100 at the same level gives 0, and at level 3 it still gives 30.

@@ -3,6 +3,24 @@
 
 public static class QualityUtil
 {
+    /// <summary>
+    /// Lowest percent meant for display. A rating under the club level's scale reads as this.
+    /// </summary>
+    private const float MinPercent = 0f;
+
+    /// <summary>
+    /// Star bands are counted in tenths of a percent. A fraction of 1 holds this many of them.
+    /// </summary>
+    private const float TenthsPerWhole = 1000f;
+
+    /// <summary>
+    /// Width of one star band in tenths of a percent, i.e. 20 percent.
+    /// </summary>
+    private const int TenthsPerStar = 200;
+
+    private const int MinStar = 1;
+    private const int MaxStar = 9;
+
     /// <summary>
     /// Each name must be a key in the dictionary passed to AttributeGrouping.
     /// </summary>
@@ -33,26 +51,42 @@
         "Communication"
     };
 
+    /// <summary>
+    /// Percent that the club level takes off every rating. It is 0 at club level 1.
+    /// </summary>
+    private static float GetClubLevelOffset()
+    {
+        return (UserManager.Instance.ClubData.ClubLevel - 1) * DataManager.Instance.QualityStarPercentIncreasePerLevel;
+    }
+
+    /// <summary>
+    /// Calculate the percent of one attribute group for display.
+    /// </summary>
+    /// <param name="statValue"> Sum of the attributes in the group</param>
+    /// <returns> The group percent, never below 0</returns>
     public static float GetStatPercentPerGroup(float statValue)
     {
         // Each group is scaled against a third of BaseCAValue. Example: base 300, stat 100, club
         // level 1 -> 100 * 50 / 100 = 50. At level 3 with an increase of 10 per level -> 50 - 20 =
-        // 30.
-        return statValue * 50 / (DataManager.Instance.BaseCAValue / 3f) -
-               (UserManager.Instance.ClubData.ClubLevel - 1) * DataManager.Instance.QualityStarPercentIncreasePerLevel;
+        // 30. At level 7 -> 50 - 60 = -10, which reads as 0.
+        var percent = statValue * 50 / (DataManager.Instance.BaseCAValue / 3f) - GetClubLevelOffset();
+
+        return Mathf.Max(MinPercent, percent);
     }
 
     public static float GetQualityPercent(float CAValue)
     {
-        // Converts a percent into a fraction, e.g. 50 -> 0.5.
-        return GetCAPercentValue(CAValue) / 100f;
+        // Converts a percent into a fraction, e.g. 50 -> 0.5. This is the value to display, so a
+        // negative percent gives 0, the bottom of the first star.
+        return Mathf.Max(MinPercent, GetCAPercentValue(CAValue)) / 100f;
     }
     
     /// <summary>
     /// Calculate the CA's Percent with respect to the Star level.
     /// </summary>
     /// <param name="caValue"> CA value of the evaluatee</param>
-    /// <returns> The CA percent</returns>
+    /// <returns> The CA percent. It is negative when the CA lies under the club level's scale, so
+    /// that GetCAFromPercent can restore the CA. Use GetQualityPercent for display.</returns>
     public static float GetCAPercentValue(float caValue)
     {
         // Returns 0 when club data or the data manager is missing; GetStarFromCA then gives 1
@@ -65,15 +99,15 @@
 
         // Example: base 300, CA 300, club level 1 -> 50. Each club level above 1 subtracts
         // QualityStarPercentIncreasePerLevel, so the same CA rates lower at higher levels.
-        return caValue * 50 / (DataManager.Instance.BaseCAValue) -
-            (UserManager.Instance.ClubData.ClubLevel - 1) * DataManager.Instance.QualityStarPercentIncreasePerLevel;
+        return caValue * 50 / (DataManager.Instance.BaseCAValue) - GetClubLevelOffset();
     }
     
     public static float GetCAFromPercent(float percent)
     {
         // Inverse of GetCAPercentValue: the level offset is added back before scaling. Example:
-        // level 1, 50 percent, base 300 -> 300. There is no null guard here.
-        return ((UserManager.Instance.ClubData.ClubLevel - 1) * DataManager.Instance.QualityStarPercentIncreasePerLevel + percent) *
+        // level 1, 50 percent, base 300 -> 300. Negative percents convert back the same way. There
+        // is no null guard here.
+        return (GetClubLevelOffset() + percent) *
                (DataManager.Instance.BaseCAValue) / 50;
     }
     
@@ -81,12 +115,16 @@
     {
         var element = GetQualityPercent(CA);
         
-        // One star per 0.2 of the fraction. The +0.01 pushes values sitting on a boundary up a
-        // star, e.g. 0.5 -> 0.51 / 0.2 = 2.55 -> 3 stars, 1.0 -> 5.05 -> 6 stars.
-        var StarFromCa = Mathf.CeilToInt((element + 0.01f) / 0.2f);
+        // Rounding to a tenth of a percent absorbs float noise, so a value sitting on a boundary
+        // stays on it even after a trip through GetCAFromPercent.
+        var tenths = Mathf.RoundToInt(element * TenthsPerWhole);
 
-        // Zero or negative percents give 1 star; 9 stars needs a fraction of about 1.59 or more.
-        return Mathf.Clamp(StarFromCa, 1, 9);
+        // The first star is free, every full 20 percent adds one. Example: 0.195 -> 195 / 200 = 0
+        // -> 1 star, 0.2 -> 2 stars, 0.5 -> 3 stars, 1.0 -> 6 stars.
+        var StarFromCa = tenths / TenthsPerStar + 1;
+
+        // Ratings at or under 0 percent give 1 star; 9 stars needs a rounded fraction of 1.6.
+        return Mathf.Clamp(StarFromCa, MinStar, MaxStar);
     }
 
 
